The firing code in GunnerCrew is harder to follow than the rules it applies. Choosing a projectile type sits several levels deep inside the method that launches the shot, the speed formula is written out twice for air and surface units, the idle aiming call appears in two branches, and the target-leading and collision steps carry needless temporaries and nesting. Please simplify these so each rule is stated once and reads top to bottom. This is purely a cleanup: speeds, aiming, damage, projectile types, return values and network messages must all stay exactly as they are.

The firing path does several small things, and most are simple rules wrapped in more structure than they need. The worst spot is the public Fire method. Once the cannon has fired and the critical roll has been applied, everything else lives inside an if on positive damage, and inside that sits a check on forceType, then one on critical, then a chain of three stat checks. The rule for the projectile type is five lines of meaning buried four levels down, between the damage roll and the network send.

What that block decides is easy to state once it is untangled. A forced type is left alone. An unforced shot that is not critical becomes Regular, whatever the caller passed. A critical shot whose type is Regular or Critical looks at the corrosive, explosive and shredding stats in that order and takes the first one above zero. A critical shot that already carries another type keeps it, and so does one where none of the three stats is positive.

I want that rule in a method of its own, GetShotType, which takes the incoming type and the critical flag and returns the type to use. Early returns suit it, because each case is final as soon as it matches. The forceType test stays in Fire, since it decides whether the rule applies at all, not what the rule says. The method can be private, because nothing outside needs the decision separately from a shot.

One case deserves care: a critical shot of type Regular on a unit with none of the three stats remains Regular today. It would be tempting to return Critical there, since that type exists, but it would change what goes out over the network and what gets spawned. This is a cleanup, so the final return hands back the type it was given. If that outcome is unintended, it is a separate gameplay decision.

A concrete input shows the equivalence. Take an unforced critical shot of type Regular with corrosive 0, explosive 2 and shredding 1. Today the first stat check fails, the second passes and type becomes Explosive, so shredding is never consulted. In GetShotType the critical test and the special-type test both fall through, the corrosive line does not return, and the explosive line returns Explosive. With the same stats but an incoming type of Shredding, both versions leave Shredding untouched.

The outer damage check can become a guard, which removes a level of nesting from the rest of Fire. The obvious inversion is damage <= 0f, but that is not the same condition for NaN: NaN > 0f is false, so today such a shot returns false without a projectile, whereas NaN <= 0f is also false and would let it through. Writing the guard as a negated damage > 0f keeps both cases. It looks slightly odd, so a short comment should say why it is spelled that way.

After the guard, the order of work has to stay put. The random damage factor between 0.85 and 1.15 is still drawn before the type is settled, then OnFire runs locally, then message 20 goes to the others with the same arguments when connected, and then the method returns true. The type rule draws no random numbers, so moving it into another method does not disturb the sequence of draws.

The callers matter here too. The chain shot skill passes Regular with forceType set to true, so it bypasses the type rule both before and after. The volley skill leaves type and forceType at their defaults and therefore goes through it. The signature of the public Fire, including its optional parameters, is not touched, so both calls compile and behave as they do now.

In baseVelocity the two returns differ only by the hovering factor, yet the base range and the stat multiplier are repeated in each. I prefer a single product with a factor of 1 for units without mAir. At hovering height 3 with a range multiplier of 1, the present air branch gives 16 times 1.25, which is 20, and the single expression gives the same. A surface ship gets 16 times 1 times 1, still 16. The factors stay in the same order, so I introduce no reordering of the arithmetic.

The firing loop calls Aim with the same random delay in two branches: once when a ready cannon does not shoot, and once when the cannon can aim but is not ready. Those are really one outcome. If a successful shot continues to the next cannon, and a cannon that can neither fire nor aim also continues, one Aim call at the bottom covers the rest. Each aimed cannon still consumes exactly one Random.value, and allowedToFire is still set only after a successful shot.

The targeting code builds two Vector2 values only to subtract them, and casts the target to a ship well before that is needed. Subtracting x and z directly gives the same flat direction: a target at (30, 1, 40) and a firing unit at the origin produce (30, 40) and a magnitude of 50 either way. The cast can move next to the prediction step, its only use, where the flight time no longer needs a named local. With that distance and a speed of 20, a ship moving at (2, 0, 0) is led by 5 units in x, as now.

At the end of OnFire, the collision setup is nested three deep around a single call. Since nothing follows it in that method, returning when the projectile has no enabled collider is equivalent to skipping the block. The loop can then run over mUnit.colliders directly. A foreach evaluates that expression once, just as the local array did, and the check that each unit collider exists and is enabled stays. The one thing to remember is that any later addition to OnFire has to go above that return.

I considered going further and splitting effect playback and projectile spawning out of OnFire as well. I am leaving that alone: those steps are already flat and sequential, and moving them would enlarge the change without making any rule clearer. I also don't want a lookup table for the stat checks. Three ordered lines show the precedence at a glance, while a table would need its own explanation of why the order matters.

For tests, the type rule is the part worth pinning: a non-critical unforced shot always ends up Regular, corrosive wins over explosive and explosive over shredding, a critical without any of those stats keeps its type, and a forced type survives everything. A shot with zero or NaN damage should return false without a projectile. The existing ship tests already read baseVelocity, so a check of height 1 against a surface ship with equal stats would be a natural companion. In the firing loop, a cannon that has just shot should not also be told to aim in the same tick.

@@ -86,8 +86,8 @@
 			int stat = mUnit.GetStat(GameTools.statRange, true);
 			// At hovering height 1 the factor is 1, matching surface ships; each extra unit of
 			// height adds 12.5% speed, so height 3 gives 1.25.
-			if (mAir != null) return baseRange * (0.875f + 0.125f * mAir.hoveringHeight) * GameTools.GetRangeMultiplier(stat);
-			return baseRange * GameTools.GetRangeMultiplier(stat);
+			float heightFactor = (mAir != null) ? 0.875f + 0.125f * mAir.hoveringHeight : 1f;
+			return baseRange * heightFactor * GameTools.GetRangeMultiplier(stat);
 		}
 	}
 
@@ -236,17 +236,14 @@
 				if (Fire(c, damage, deviation))
 				{
 					allowedToFire = true;
+					continue;
 				}
-				else
-				{
-					// A ready cannon with no valid target keeps aiming with a small random delay.
-					c.Aim(Random.value * 0.2f);
-				}
-			}
-			else if (c.canAim)
-			{
-				c.Aim(Random.value * 0.2f);
-			}
+			}
+			else if (!c.canAim) continue;
+
+			// A ready cannon that did not shoot and one that can only aim both keep aiming, with a
+			// small random delay.
+			c.Aim(Random.value * 0.2f);
 		}
 	}
 
@@ -264,14 +261,10 @@
 		if (unit == null) return false;
 
 		Vector3 pos = (unit.aimTarget != null) ? unit.aimTarget.position : unit.position + new Vector3(0f, 0.25f, 0f);
-		GameShip ship = unit as GameShip;
 		Vector3 p = mTrans.position;
 
 		// Calculate the distance in two dimensions
-		Vector2 p1 = new Vector2(pos.x, pos.z);
-		Vector2 p2 = new Vector2(p.x, p.z);
-
-		Vector2 dir2 = p1 - p2;
+		Vector2 dir2 = new Vector2(pos.x - p.x, pos.z - p.z);
 		float mag = dir2.magnitude;
 		// Normalized only when the distance is non-trivial, so a target directly overhead gives a
 		// zero direction.
@@ -288,13 +281,10 @@
 		v *= 1f + 0.1f * Vector2.Dot(dir2, wind2) * windMag;
 
 		// Predict where the ship should be aiming
-		if (ship != null)
-		{
-			float time = (mag / v);
-			// Leads the target using flight time over the flat distance; only ships move, so other
-			// units are aimed at directly.
-			pos += ship.movementVelocity * time;
-		}
+		// Leads the target using flight time over the flat distance; only ships move, so other
+		// units are aimed at directly.
+		GameShip ship = unit as GameShip;
+		if (ship != null) pos += ship.movementVelocity * (mag / v);
 
 		// Fire away
 		return Fire(c, pos, damage, deviation, v, baseCrit);
@@ -328,41 +318,36 @@
 
 		// A non-positive damage sends no projectile yet still reports failure after the cannon has
 		// already fired.
-		if (damage > 0f)
-		{
-			damage *= Random.Range(0.85f, 1.15f);
-
-			if (!forceType)
-			{
-				if (!critical)
-				{
-					// Normal shots always use the plain type unless the caller forced a type.
-					type = (byte)Projectile.Type.Regular;
-				}
-				else if (type == (byte)Projectile.Type.Regular || type == (byte)Projectile.Type.Critical)
-				{
-					if (mUnit.GetStat(GameTools.statCorrosive, true) > 0)
-					{
-						type = (byte)Projectile.Type.Corrosive;
-					}
-					else if (mUnit.GetStat(GameTools.statExplosive, true) > 0)
-					{
-						type = (byte)Projectile.Type.Explosive;
-					}
-					else if (mUnit.GetStat(GameTools.statShredding, true) > 0)
-					{
-						type = (byte)Projectile.Type.Shredding;
-					}
-				}
-			}
-
-			// Runs locally and is sent to other clients, so every client spawns its own cannonball
-			// from the same velocity.
-			OnFire(c.trans.position, vel, damage, type, playSound);
-			if (TNManager.isConnected) tno.Send(20, TNet.Target.Others, c.trans.position, vel, damage, type, playSound);
-			return true;
-		}
-		return false;
+		// Written as a negation so that NaN damage is rejected as well.
+		if (!(damage > 0f)) return false;
+
+		damage *= Random.Range(0.85f, 1.15f);
+		if (!forceType) type = GetShotType(type, critical);
+
+		// Runs locally and is sent to other clients, so every client spawns its own cannonball
+		// from the same velocity.
+		OnFire(c.trans.position, vel, damage, type, playSound);
+		if (TNManager.isConnected) tno.Send(20, TNet.Target.Others, c.trans.position, vel, damage, type, playSound);
+		return true;
+	}
+
+	/// <summary>
+	/// Projectile type to use for a shot whose type was not forced by the caller.
+	/// </summary>
+
+	byte GetShotType (byte type, bool critical)
+	{
+		// Normal shots always use the plain type.
+		if (!critical) return (byte)Projectile.Type.Regular;
+
+		// Critical shots that already have a special type keep it.
+		if (type != (byte)Projectile.Type.Regular && type != (byte)Projectile.Type.Critical) return type;
+
+		// The first stat present decides the type.
+		if (mUnit.GetStat(GameTools.statCorrosive, true) > 0) return (byte)Projectile.Type.Corrosive;
+		if (mUnit.GetStat(GameTools.statExplosive, true) > 0) return (byte)Projectile.Type.Explosive;
+		if (mUnit.GetStat(GameTools.statShredding, true) > 0) return (byte)Projectile.Type.Shredding;
+		return type;
 	}
 
 	/// <summary>
@@ -415,18 +400,12 @@
 		// Ignore all collision with the unit firing the projectile
 		Collider proj = prefab.GetComponentInChildren<Collider>();
 
+		if (!proj || !proj.enabled) return;
+
 		// Stops the shot hitting its own ship as it spawns inside the hull colliders.
-		if (proj && proj.enabled)
-		{
-			Collider[] colliders = mUnit.colliders;
-
-			foreach (Collider col in colliders)
-			{
-				if (col && col.enabled)
-				{
-					Physics.IgnoreCollision(col, proj);
-				}
-			}
+		foreach (Collider col in mUnit.colliders)
+		{
+			if (col && col.enabled) Physics.IgnoreCollision(col, proj);
 		}
 	}
 }
